The document template, dictation template and header configuration searches each carry their own copy of the same steps: find the client, check its search URL, post the criteria. The copies have drifted. Only the header configuration search is timed, so slow template searches go unmeasured, and the same failure is worded differently in each warning. All three should behave as one: the same order of checks, uniformly worded warnings and the same timing, with signatures and results unchanged. A document template request without a document type should give nothing immediately, without looking up the client or warning about it.

Three lookups in this window do the same job against different endpoints. GetClientUserDocumentTemplateAsync, SearchClientUserDictationTemplatesAsync and FindHeaderConfigurationAsync each ask DatabaseSubsystem.TryGetClient for the client, return null with a warning if it is missing, return null with a second warning if the client has no search URL, and only then post a set of criteria through the proxy. What really varies is which URL property is read, which proxy method is called and what happens to the containers afterwards.

Because the shared steps are written out three times, they have already come apart. A missing client is reported as "Unable to access client" in two of them and "Unable to access client entity" in the dictation search. A missing URL is "Client did not have a document template info search URL" in one, "Client does not have a dictation template info search URL" in another and "Client did not have a Header Configuration Search URL" in the third. Anyone filtering a trace has to know every spelling.

The more useful difference is the timing. FindHeaderConfigurationAsync creates an Analytics timer before the client lookup and calls AnalyticsSubsystem.TrackAggregateTiming after a successful post. The two template searches make the same kind of round trip and record nothing. If opening a job feels slow because of a template search, the aggregate timings cannot show it, and copying the timer into two more bodies would only deepen the duplication.

So I want one private method that owns the sequence: start the timer, resolve the client, pick the URL, post, track, return the containers. I call it PostClientSearchAsync. It takes the lookup name for the timing entry, a short search name for the warning, the client id, a selector for the URL and a delegate that does the actual post. It is generic only in the container type, since that is the only type it has to hand back.

I considered a smaller helper that merely resolves the URL, in the TryGet style used for TryGetClient. It would remove the repeated guards, but it leaves the timer with each caller, and the timer is precisely the part two callers lack. Resolving and posting belong together here because the existing header measurement spans both, and I want that number to keep meaning what it means now.

I also considered folding the three criteria objects into one. DocumentTemplateInfo, DictationTemplateInfo and SelectionCriteria are separate types handed to separate proxy methods, so they are part of what goes over the wire. They stay where they are, built in their own lookup, and the post delegate closes over them. The helper never needs to know the criteria type, and the payloads are untouched.

The post delegates are async lambdas that await the proxy call instead of returning its task directly. The present code assigns each awaited result to an IEnumerable of containers, which compiles even if the proxy declares a more specific collection. Awaiting inside the lambda keeps that same conversion, whereas returning the task as it stands would demand an exact task type. That costs one small state machine per search, which is nothing next to a server call.

One ordering question needs a decision. The document template lookup checks documentTypeId after the client and the URL, but the helper does everything from client to post in one go. I move the documentTypeId check to the front. A request without a document type can never select a template, so finding the client first is wasted work. The answer is null either way; what disappears is a client or URL warning for a request that was never going to be sent. The summary comment on that method has to say this too.

Take a document template request with a null documentTypeId and a client id that is not in the local database. Under the present lines, TryGetClient fails, "Unable to access client" is written and null comes back. Under the new lines, the documentTypeId check returns null at once and there is no warning. With a real documentTypeId and the same unknown client, the warning and the null are the same as now, only produced inside the helper.

Now take a dictation search for a known client whose DictationTemplateInfoSearchURL is null. Today the trace says "Client does not have a dictation template info search URL"; afterwards it says "Client did not have a dictation template info search URL", and the result is null in both cases. If the URL is present and the server returns an empty list, the helper returns that empty sequence, the null check passes and it still goes to DatabaseSubsystem.Update. Null must stay reserved for "could not search", so the callers test for null and not for emptiness.

For header configurations, the timer still starts before the local client lookup and is still tracked only once the post succeeds, under the same "Main window" and "Common block" names and the same lookup name. An unknown client or a missing URL records no timing, as today, and if the proxy throws, the exception passes through the helper before tracking is reached. I deliberately do not track in a finally block, because quick early returns would drag the aggregate down and hide the slow calls.

The template searches gain timing entries under their own method names. That is new analytics data but not a new category, so it should sit beside the header entry without extra setup; I assume the analytics side accepts any name there, since it already receives a plain nameof value. The Start events stay in the public methods, because the conversion to local entities also belongs to the traced span and happens after the helper returns.

None of the three public signatures changes, so callers elsewhere should need no attention. The URL selector is typed to return a nullable Uri, which fits how these values are compared with null and passed to the proxy. Inside the helper the URL is read once into a local and checked there, so the post delegate receives a non-null Uri and the callers no longer touch the client entity.

Tests should pin the outcomes per search: an unknown client gives null, one warning and no post; a missing URL gives null, the warning naming that search and no post; a successful post gives exactly one timing entry under the lookup's name; a throwing post gives the exception and no timing entry. For document templates, a null documentTypeId should give null without the client being looked up. For dictation templates, an empty server answer should stay distinguishable from null.

@@ -287,10 +287,47 @@
 	}
 
 	/// <summary>
+	/// Runs one client-specific search on the server: resolves the client locally, picks its
+	/// search URL and hands that URL to postSearch. It returns null, with a warning trace, when the
+	/// client is unknown or has no such URL. An empty server result is returned as it is, so null
+	/// always means that no search was made. The time taken is tracked under lookupName, and
+	/// searchName is the wording used for the missing URL warning.
+	/// </summary>
+	private async Task<IEnumerable<TContainer>?> PostClientSearchAsync<TContainer>(string lookupName, string searchName, Uri clientId, Func<Client, Uri?> searchURLSelector, Func<Uri, Task<IEnumerable<TContainer>>> postSearch)
+	{
+		// Started before the client lookup, so the tracked timing covers the local lookup as
+		// well as the server call.
+		Solridex.InScribe.Subsystems.Analytics.Timer serviceProxyTimer = new();
+
+		if (DatabaseSubsystem.TryGetClient(clientId, out Client? clientEntity) is false)
+		{
+			traceSource.TraceEvent(TraceEventType.Warning, 0, "Unable to access client");
+			return null;
+		}
+
+		Uri? searchURL = searchURLSelector(clientEntity);
+
+		if (searchURL is null)
+		{
+			traceSource.TraceEvent(TraceEventType.Warning, 0, $"Client did not have a {searchName} search URL");
+			return null;
+		}
+
+		IEnumerable<TContainer> containers = await postSearch(searchURL);
+
+		// Reached only after a successful post; the early returns above and a failed post record
+		// no timing.
+		AnalyticsSubsystem.TrackAggregateTiming(serviceProxyTimer, "Main window", "Common block", lookupName);
+
+		return containers;
+	}
+
+	/// <summary>
 	/// Asks the server for document templates matching the client, author, document type, location
-	/// and content type, then picks one locally. It returns null, with a warning trace, when the
-	/// client is unknown or has no template search URL. It also returns null, without a trace, when
-	/// documentTypeId is null, because a document type is required for selection.
+	/// and content type, then picks one locally. A null documentTypeId gives null straight away,
+	/// before the client is looked up, because a document type is required for selection. It also
+	/// returns null, with a warning trace, when the client is unknown or has no template search
+	/// URL.
 	/// </summary>
 	public async Task<ClientUserDocumentTemplate?> GetClientUserDocumentTemplateAsync(Uri clientId, Uri? authorId, Uri? documentTypeId, Uri? locationId, Uri? contentType, IProxy proxy, Session session, CancellationToken cancellationToken)
 	{
@@ -298,18 +335,6 @@
 
 		try
 		{
-			if (DatabaseSubsystem.TryGetClient(clientId, out Client? clientEntity) is false)
-			{
-				traceSource.TraceEvent(TraceEventType.Warning, 0, "Unable to access client");
-				return null;
-			}
-
-			if (null == clientEntity.DocumentTemplateInfoSearchURL)
-			{
-				traceSource.TraceEvent(TraceEventType.Warning, 0, "Client did not have a document template info search URL");
-				return null;
-			}
-
 			if (null == documentTypeId)
 			{
 				return null;
@@ -326,7 +351,17 @@
 
 			// The posted criteria carry the content type, but only document type, author and
 			// location are passed to the local selection.
-			IEnumerable<DocumentTemplateInfoContainer> documentTemplateInfoContainers = await proxy.PostClientDocumentTemplateSearchAsync(documentTemplateInfo, clientEntity.DocumentTemplateInfoSearchURL, session.Token, cancellationToken);
+			IEnumerable<DocumentTemplateInfoContainer>? documentTemplateInfoContainers = await PostClientSearchAsync<DocumentTemplateInfoContainer>(
+				nameof(GetClientUserDocumentTemplateAsync),
+				"document template info",
+				clientId,
+				client => client.DocumentTemplateInfoSearchURL,
+				async searchURL => await proxy.PostClientDocumentTemplateSearchAsync(documentTemplateInfo, searchURL, session.Token, cancellationToken));
+
+			if (documentTemplateInfoContainers is null)
+			{
+				return null;
+			}
 
 			// The server results are converted to entities first, and
 			// DocumentTemplateSelector.FindMatch then picks the template for this document type,
@@ -352,18 +387,6 @@
 
 		try
 		{
-			if (DatabaseSubsystem.TryGetClient(clientId, out Client? clientEntity) is false)
-			{
-				traceSource.TraceEvent(TraceEventType.Warning, 0, "Unable to access client entity");
-				return null;
-			}
-
-			if (null == clientEntity.DictationTemplateInfoSearchURL)
-			{
-				traceSource.TraceEvent(TraceEventType.Warning, 0, "Client does not have a dictation template info search URL");
-				return null;
-			}
-
 			DictationTemplateInfo dictationTemplateInfo = new()
 			{
 				Client = clientId,
@@ -373,7 +396,18 @@
 				ContentType = contentType,
 			};
 
-			IEnumerable<DictationTemplateInfoContainer> dictationTemplateInfoContainers = await proxy.PostClientDictationTemplateSearchAsync(dictationTemplateInfo, clientEntity.DictationTemplateInfoSearchURL, sessionToken, cancellationToken);
+			IEnumerable<DictationTemplateInfoContainer>? dictationTemplateInfoContainers = await PostClientSearchAsync<DictationTemplateInfoContainer>(
+				nameof(SearchClientUserDictationTemplatesAsync),
+				"dictation template info",
+				clientId,
+				client => client.DictationTemplateInfoSearchURL,
+				async searchURL => await proxy.PostClientDictationTemplateSearchAsync(dictationTemplateInfo, searchURL, sessionToken, cancellationToken));
+
+			// Null means the search could not be made; an empty result is still converted below.
+			if (dictationTemplateInfoContainers is null)
+			{
+				return null;
+			}
 
 			return DatabaseSubsystem.Update(dictationTemplateInfoContainers);
 		}
@@ -522,22 +556,6 @@
 
 		try
 		{
-			// Started before the client lookup, so the tracked timing covers the local lookup as
-			// well as the server call.
-			Solridex.InScribe.Subsystems.Analytics.Timer serviceProxyTimer = new();
-
-			if (DatabaseSubsystem.TryGetClient(clientId, out Client? clientEntity) is false)
-			{
-				traceSource.TraceEvent(TraceEventType.Warning, 0, "Unable to access client");
-				return null;
-			}
-
-			if (null == clientEntity.HeaderConfigurationSearchURL)
-			{
-				traceSource.TraceEvent(TraceEventType.Warning, 0, "Client did not have a Header Configuration Search URL");
-				return null;
-			}
-
 			SelectionCriteria selectionCriteria = new()
 			{
 				Client = clientId,
@@ -546,9 +564,17 @@
 				Location = locationId,
 			};
 
-			IEnumerable<Solridex.InScribe.ServiceProxy.Containers.HeaderConfigurationContainer> headerConfigurationContainers = await proxy.PostClientHeaderConfigurationSearchAsync(selectionCriteria, clientEntity.HeaderConfigurationSearchURL, session.Token, cancellationToken);
-			// Reached only after a successful post; the early returns above record no timing.
-			AnalyticsSubsystem.TrackAggregateTiming(serviceProxyTimer, "Main window", "Common block", nameof(FindHeaderConfigurationAsync));
+			IEnumerable<Solridex.InScribe.ServiceProxy.Containers.HeaderConfigurationContainer>? headerConfigurationContainers = await PostClientSearchAsync<Solridex.InScribe.ServiceProxy.Containers.HeaderConfigurationContainer>(
+				nameof(FindHeaderConfigurationAsync),
+				"header configuration",
+				clientId,
+				client => client.HeaderConfigurationSearchURL,
+				async searchURL => await proxy.PostClientHeaderConfigurationSearchAsync(selectionCriteria, searchURL, session.Token, cancellationToken));
+
+			if (headerConfigurationContainers is null)
+			{
+				return null;
+			}
 
 			// Only the first returned configuration is used; any further ones are ignored and not
 			// stored.
